The network test does its checking and then tells nobody. When a test_s2c reply arrives, its fields are compared with the expected extremes, but the result is thrown away. The OctetsStream test only prints values for someone to eyeball, and tries one ushort and one float.

Please make both tests give a verdict. Each mismatching field should be logged with its expected and actual value, and each run should end with totals. Calling code should be able to read and clear those totals, and tell whether a reply has been checked since the last send. The stream test should also cover more values, including several in one stream.

The handler for test_s2c casts the payload, then folds nine comparisons into a local called b_right. That local is the last thing in the method. Nothing logs it, stores it or returns it, so a reply with every field wrong behaves exactly like a perfect one. The only visible failure is the InvalidCastException that the cast comment describes, and that concerns the payload type and not its contents.

The shape of the expression is a second problem. The comparisons are joined with &&, so evaluation stops at the first mismatch. Even if I simply logged b_right, I would learn that something differs but not which field, and nothing about the fields after it. For a serialization test the pattern of failures is the useful part: one bad field suggests a fault in one width, while everything wrong from a certain point on suggests a misaligned read.

TestOctet has a related weakness. It logs the original beside the decoded value and leaves the judgement to whoever reads the screen. For the ushort that works, if someone looks. For the float it is shakier, because the default ToString on the Mono runtime probably used here rounds to about seven significant digits. A float one step away from 0.1111f would then print as 0.1111 too, and the two would look identical.

The choice of ushort.MaxValue also hides a class of error. Both of its bytes are 0xFF, so swapping them changes nothing. Suppose Marshal and Unmarshal_ushort disagree on byte order. The present lines log 65535 beside 65535 and look fine. A value whose two bytes differ, such as 0x1234, exposes it at once: 4660 goes in and 13330 comes out.

So I want every comparison to go through one small routine that counts it, and that logs the name with the expected and actual values when it fails. The handler calls it once per field and TestOctet calls it once per value read back. Each run then ends with a summary line giving how many comparisons it made and how many failed. Passing comparisons add no lines of their own, which keeps the on-screen log readable.

I considered throwing on the first mismatch. That would bring back the early stop that makes the && chain uninformative, and an exception out of a message handler could disturb whatever dispatches messages, which I would have to check. Returning a bool from TestOctet would serve only half the need, since the reply check happens in a callback whose return value no test caller receives. Counters on the instance suit both paths.

The routine takes an already computed bool and two strings instead of being generic over the field type. That keeps the exact == comparisons that b_right uses today, so no field is judged by a different rule. It also avoids generic equality on value types, which has historically been awkward on Unity platforms that compile ahead of time. The cost is that strings are formatted even for passing checks, which does not matter in a test run by hand.

A total alone is ambiguous for the reply. Zero failures could mean that the reply was right or that it never came. I therefore keep a separate flag that becomes true once a payload has been compared, and TestSendMsg clears it just before calling Send. Clearing it before and not after matters if a reply is ever delivered during the Send call. A late answer to an earlier send would still set the flag, because nothing in these lines ties a reply to a request, and I accept that limit for a manual test.

The counters accumulate over the life of the instance, across both tests, so that a caller can run everything and read one result. Because of that, the summary of each run has to be a difference: both runs remember the totals at their start and report only what they added. A caller who wants to start again can clear the totals and the reply flag together.

Take a reply where t_uint16 arrives as 255 while ushort_t is 65535, and t_string arrives as null, with everything else correct. Today b_right becomes false at the t_uint16 comparison, the string is never looked at, and the value is dropped. With the new lines the log shows t_uint16 with expected 65535 and actual 255, then t_string with actual null, then a summary of 9 checked and 2 failed. The null needs care: today's == accepts it quietly, so the failure path substitutes the text null instead of passing a null reference to the logger.

For the stream test, take the byte-order disagreement again. The present output shows two equal pairs and no hint of trouble. The new run makes 15 comparisons: the two existing values, five ushort samples, five float samples, and three reads from a shared stream. With only the ushort bytes swapped, 1, 0x00FF, 0x1234 and 0x8000 fail among the samples, as do both ushorts in the shared stream, so the summary says 15 checked and 6 failed. Zero and 65535 still pass, which is precisely why they are not enough on their own.

The shared stream covers something separate streams cannot. When every buffer holds a single value, a read that fails to advance by the right width goes unnoticed. Writing a ushort, a float and another ushort and then reading them back in order makes that visible. It relies on OctetsStream appending successive Marshal calls, which it probably must do to carry a message with more than one field.

The float samples are 0, 1, a negative fraction and both ends of the range. I leave out NaN, because it never equals itself and would count as a failure after a perfect round trip. I also leave out the smallest denormal, since some mobile processors flush it to zero and the verdict would then depend on the hardware. Float mismatches are printed with the R format, so two neighbouring values do not appear the same in the very line that says they differ.

The two existing log lines in TestOctet stay as they are, and so do the id and payload given to Send, so nothing changes on the wire. What a caller notices is the additional log output and the readable results. A check of this behaviour should pin down that a correct payload adds nine comparisons and no failures, that two wrong fields add two failures and not one, that the reply flag goes false on a send and true after a reply, and that clearing brings everything back to zero. The header comment also has to mention the verdicts, since it describes TestOctet as only logging values side by side.

@@ -3,13 +3,53 @@
  * for test_s2c messages through MessageManager. TestSendMsg builds a test_c2s payload from the
  * extreme value of every integer width, a non-ASCII string, lists of each type, key-value entries,
  * floats and bools, then sends it through NetworkManager. The handler checks an incoming test_s2c
- * payload against the same extremes. TestOctet marshals a ushort and a float into OctetsStream
- * buffers and logs each value beside what was read back.
+ * payload against the same extremes, field by field. TestOctet marshals ushort and float values
+ * into OctetsStream buffers and compares each value with what was read back. Both log every
+ * mismatch and a closing summary, and the totals can be read from CheckedCount, FailedCount and
+ * ReplyChecked.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class test_network  {
+
+    // The two bytes of most samples differ, so a byte order mistake on one side changes the value,
+    // which ushort.MaxValue alone cannot show.
+    static readonly ushort[] _ushort_samples = { 0, 1, 0x00FF, 0x1234, 0x8000 };
+
+    // NaN is left out because it never compares equal to itself.
+    static readonly float[] _float_samples = { 0f, 1f, -0.1111f, float.MaxValue, float.MinValue };
+
+    // Totals over every comparison made by this instance, on server replies and on OctetsStream
+    // round trips alike. They grow until ResetResults is called.
+    int _checked_count = 0;
+    int _failed_count = 0;
+
+    // Tells a reply that matched apart from a reply that never came.
+    bool _reply_checked = false;
+
+    public int CheckedCount
+    {
+        get { return _checked_count; }
+    }
+
+    public int FailedCount
+    {
+        get { return _failed_count; }
+    }
+
+    // True once a test_s2c payload has been compared since the last TestSendMsg.
+    public bool ReplyChecked
+    {
+        get { return _reply_checked; }
+    }
+
+    public void ResetResults()
+    {
+        _checked_count = 0;
+        _failed_count = 0;
+        _reply_checked = false;
+    }
 
 	public test_network()
     {
@@ -45,17 +85,23 @@
         // other type.
         msg_class.test_s2c.Data dat = (msg_class.test_s2c.Data)data;
 
-        // b_right is true only when all eight integer fields and the string match the expected
-        // extremes exactly.
-        bool b_right = sbyte_t == dat.t_int8
-                    && byte_t == dat.t_uint8
-                    && short_t == dat.t_int16
-                    && ushort_t == dat.t_uint16
-                    && int_t == dat.t_int32
-                    && uint_t == dat.t_uint32
-                    && long_t == dat.t_int64
-                    && ulong_t == dat.t_uint64
-                    && string_t == dat.t_string;
+        int checked_before = _checked_count;
+        int failed_before = _failed_count;
+
+        // All eight integer fields and the string must match the expected extremes exactly. Every
+        // field is compared even after one has failed, so one reply shows all the wrong fields.
+        _check("t_int8", sbyte_t == dat.t_int8, sbyte_t.ToString(), dat.t_int8.ToString());
+        _check("t_uint8", byte_t == dat.t_uint8, byte_t.ToString(), dat.t_uint8.ToString());
+        _check("t_int16", short_t == dat.t_int16, short_t.ToString(), dat.t_int16.ToString());
+        _check("t_uint16", ushort_t == dat.t_uint16, ushort_t.ToString(), dat.t_uint16.ToString());
+        _check("t_int32", int_t == dat.t_int32, int_t.ToString(), dat.t_int32.ToString());
+        _check("t_uint32", uint_t == dat.t_uint32, uint_t.ToString(), dat.t_uint32.ToString());
+        _check("t_int64", long_t == dat.t_int64, long_t.ToString(), dat.t_int64.ToString());
+        _check("t_uint64", ulong_t == dat.t_uint64, ulong_t.ToString(), dat.t_uint64.ToString());
+        _check("t_string", string_t == dat.t_string, string_t, dat.t_string);
+
+        _reply_checked = true;
+        _log_summary("test_s2c", checked_before, failed_before);
     }
 
     public void TestSendMsg()
@@ -187,6 +233,9 @@
                                                                 vector_bool);
 
 
+        // Cleared before sending, so a reply handled during the Send call is not forgotten.
+        _reply_checked = false;
+
         // The payload is sent under test_c2s.MSGID, which is the id the receiving side uses to
         // pick its decoder.
         Singleton<NetworkManager>.instance.Send(msg_class.test_c2s.MSGID, sendData);
@@ -194,9 +243,12 @@
 
     public void TestOctet()
     {
+        int checked_before = _checked_count;
+        int failed_before = _failed_count;
+
         ushort u = ushort.MaxValue;
-        // Each value gets its own stream, so each Unmarshal call reads from the start of a buffer
-        // holding only that value.
+        // u and f each get their own stream, so each Unmarshal call reads from the start of a
+        // buffer holding only that value.
         OctetsStream os = new OctetsStream();
         os.Marshal(u);
 
@@ -208,8 +260,78 @@
         // survived the round trip.
         ushort uu = os.Unmarshal_ushort();
         NGUIDebug.Log("msgid:", u.ToString(), "unmarshal_ushort:", uu.ToString());
+        _check("ushort", u == uu, u.ToString(), uu.ToString());
 
         float ff = osf.Unmarshal_float();
         NGUIDebug.Log("t_float:", f.ToString(), "unmarshal_float:", ff.ToString());
+        // The R format keeps two neighbouring floats from printing as the same text.
+        _check("float", f == ff, f.ToString("R"), ff.ToString("R"));
+
+        foreach (ushort sample in _ushort_samples)
+            _check_ushort(sample);
+
+        foreach (float sample in _float_samples)
+            _check_float(sample);
+
+        _check_shared_stream();
+
+        _log_summary("octet", checked_before, failed_before);
+    }
+
+    void _check_ushort(ushort value)
+    {
+        OctetsStream os = new OctetsStream();
+        os.Marshal(value);
+        ushort back = os.Unmarshal_ushort();
+        _check("ushort", value == back, value.ToString(), back.ToString());
+    }
+
+    void _check_float(float value)
+    {
+        OctetsStream os = new OctetsStream();
+        os.Marshal(value);
+        float back = os.Unmarshal_float();
+        _check("float", value == back, value.ToString("R"), back.ToString("R"));
+    }
+
+    // Several values in one stream show whether each read advances by exactly the width written.
+    void _check_shared_stream()
+    {
+        ushort first = 0x1234;
+        float middle = 0.1111f;
+        ushort last = 1;
+
+        OctetsStream os = new OctetsStream();
+        os.Marshal(first);
+        os.Marshal(middle);
+        os.Marshal(last);
+
+        ushort first_back = os.Unmarshal_ushort();
+        float middle_back = os.Unmarshal_float();
+        ushort last_back = os.Unmarshal_ushort();
+
+        _check("shared first", first == first_back, first.ToString(), first_back.ToString());
+        _check("shared middle", middle == middle_back, middle.ToString("R"), middle_back.ToString("R"));
+        _check("shared last", last == last_back, last.ToString(), last_back.ToString());
+    }
+
+    // Counts one comparison and logs it only when it failed.
+    void _check(string name, bool matches, string expected, string actual)
+    {
+        _checked_count++;
+        if (matches)
+            return;
+
+        _failed_count++;
+        // A string field can arrive as null, which is shown as text.
+        NGUIDebug.Log(name + " expected:", expected, "actual:", actual ?? "null");
+    }
+
+    // Logs only what was added since the given totals, because the counters span several runs.
+    void _log_summary(string name, int checked_before, int failed_before)
+    {
+        int run_checked = _checked_count - checked_before;
+        int run_failed = _failed_count - failed_before;
+        NGUIDebug.Log(name + " checked:", run_checked.ToString(), "failed:", run_failed.ToString());
     }
 }
